The ROM versions used for the virtual configuration can only be reached by writing the matching constant into the source. Code that holds a module's model name as text, such as one read from a list or a setting, has to keep its own mapping from names to constants, and each such mapping can fall behind.

Let callers get the ROM versions for a model name given as a string, spelled exactly as in the constant names after `RomVersion_`. This should cover every model that has a constant. An unknown name should give an empty result, not an error. The existing constants must keep working unchanged.

`VirualConfigRomVersion` is a flat set of public static string arrays, one per model, and the model is encoded only in the field name. `RomVersion_SPDM20A`, for instance, holds the single entry "2.01". Nothing in the class connects the text "SPDM20A" to that array, so the connection exists only for someone typing the identifier. Callers that build the virtual configuration do exactly that today, pairing an index array with a named constant, and this works while the model is fixed at the place of the call.

The gap appears when the model is known only at run time. Such code needs a switch or a dictionary of its own, and that copy has to be revisited whenever a model is added here. The class that owns the versions is the right home for the mapping, so I want one table inside it and one public method, `GetRomVersions`, that reads the table.

Reflection would be shorter: prepend `RomVersion_` to the name and look up the field. I don't want it, because it turns field names into a run-time contract, so a rename or a typing slip goes unnoticed by the compiler. With an explicit table the values are compiler-checked references to the constants, and only the keys are free text. The cost is that a new model needs a second entry, so the class summary says that a constant has to be registered in the table as well.

Placement matters. C# runs static field initialisers in textual order, so a table placed above the arrays would capture null for each of them and still compile without complaint. I therefore put it after `RomVersion_SPDM20A`, the last constant in the class, and its comment explains why it has to stay at the end. A static constructor would also solve the ordering, but it would change when the type is initialised, which is more than this needs.

For an unknown name I return an empty array. A loop over the result then simply does nothing, and a caller who cares can check the length. Null would force a check on everyone, and an exception seems too harsh for a name that may come from a list containing models without a ROM constant. Passing null as the name is different: the dictionary lookup raises `ArgumentNullException`, and I leave that alone because a missing name is a programming mistake, not an unknown model.

Matching is exact and case-sensitive, which is the dictionary's default for strings. Underscored names need their full suffix, so the key for `RomVersion_DX_Pump` is "DX_Pump" and not "Pump". The parameter comment states this rule. I don't trim or normalise the input, since that would hide a wrong name.

Take two inputs. For "SPDM20A", a caller today can only write `RomVersion_SPDM20A` by hand to reach "2.01"; with the method, the string itself gives back that same array containing "2.01". For "spdm20a" there is no way in at all today, and the method gives an array of length zero because the case differs. A known name returns the very array the constant refers to, not a copy, so both routes always agree. It also means a caller who writes into the result alters the constant's contents, which is already possible through the public field.

A test should pin down that every public field whose name starts with `RomVersion_` comes back as the same reference when its suffix is looked up. Reflection is fine there, and the check catches both a forgotten table entry and an ordering mistake that leaves nulls behind. Two further cases, an unknown name giving length zero and null raising `ArgumentNullException`, cover the rest. The only other need is the `System.Collections.Generic` import for the dictionary; the constants keep their names, types and values, so existing callers should compile and behave as they do now.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace Calvetix.LCDriver.VirtualMode
 {
 	/// <summary>
-	/// 使用ROMバージョン
+	/// 使用ROMバージョン(定数を追加した場合は、末尾の対応表にも登録すること)
 	/// </summary>
 	public class VirualConfigRomVersion
 	{
@@ -113,6 +115,51 @@
 		/// SPDM20A
 		/// </summary>
 		public static readonly string[] RomVersion_SPDM20A = { "2.01" };
+
+		/// <summary>
+		/// 機種名とROMバージョンの対応表(各定数の初期化後に評価されるよう、必ず定数の後に置くこと)
+		/// </summary>
+		private static readonly Dictionary<string, string[]> romVersionTable = new Dictionary<string, string[]>
+		{
+			{ "CBM20A", RomVersion_CBM20A },
+			{ "CBM20Alite", RomVersion_CBM20Alite },
+			{ "DX_CBM20A", RomVersion_DX_CBM20A },
+			{ "Exion100", RomVersion_Exion100 },
+			{ "LC30AD", RomVersion_LC30AD },
+			{ "LC20AD", RomVersion_LC20AD },
+			{ "LC20AT", RomVersion_LC20AT },
+			{ "LC20ADXR", RomVersion_LC20ADXR },
+			{ "LC20Ai", RomVersion_LC20Ai },
+			{ "DX_Pump", RomVersion_DX_Pump },
+			{ "LC20AB", RomVersion_LC20AB },
+			{ "CTO30AS", RomVersion_CTO30AS },
+			{ "CTO30A", RomVersion_CTO30A },
+			{ "CTO20A", RomVersion_CTO20A },
+			{ "CTO20AC", RomVersion_CTO20AC },
+			{ "DX_Oven", RomVersion_DX_Oven },
+			{ "DX_Oven2", RomVersion_DX_Oven2 },
+			{ "SIL30ACMP", RomVersion_SIL30ACMP },
+			{ "SIL30AC", RomVersion_SIL30AC },
+			{ "SIL20Ax", RomVersion_SIL20Ax },
+			{ "DX_Sampler", RomVersion_DX_Sampler },
+			{ "SubController", RomVersion_SubController },
+			{ "SPD20Ax", RomVersion_SPD20Ax },
+			{ "RF20Ax", RomVersion_RF20Ax },
+			{ "RID20A", RomVersion_RID20A },
+			{ "SPDM30A", RomVersion_SPDM30A },
+			{ "SPDM20A", RomVersion_SPDM20A }
+		};
+
+		/// <summary>
+		/// 機種名からROMバージョンを取得する
+		/// </summary>
+		/// <param name="modelName">機種名(定数名の"RomVersion_"に続く部分、大文字小文字を区別する)</param>
+		/// <returns>ROMバージョン。未登録の機種名の場合は空の配列</returns>
+		public static string[] GetRomVersions(string modelName)
+		{
+			string[] versions;
+			return romVersionTable.TryGetValue(modelName, out versions) ? versions : new string[0];
+		}
 	}
 
 	/// <summary>
